The left and right scroll buttons of the scroll panel stay clickable even when the content is already scrolled all the way to one side. At the far left, the left button still looks active, and at the far right the right button does too. Clicking them does nothing, so the user gets no hint that the end has been reached. Each button should be disabled while its direction has nothing left to scroll, and enabled again as soon as it does. This should follow every scroll, resize and content change. Showing and hiding the buttons should keep working as it does today.

Today the panel only ever changes the buttons' Visibility. SetScrollButtonVisibility compares ContentScrollViewer.ExtentWidth with the panel's ActualWidth and shows or collapses both buttons together. The Loaded and SizeChanged handlers rerun it. ScrollToRight and ScrollToLeft call PageRight and PageLeft unconditionally. Nothing ever touches IsEnabled, so both buttons stay enabled for the whole life of the control, whatever the horizontal offset is.

The result is that the buttons cannot show where the user is. Take an extent of 800 and a viewport of 600. The ScrollViewer's ScrollableWidth is 200. At offset 0, a click on the left button is a no-op but the button looks exactly like the right one. After one PageRight the offset is 200, the maximum, and now the right button is the dead one, still looking clickable. The data for a better answer already sits on the ScrollViewer: HorizontalOffset and ScrollableWidth say how far each side can still go.

The state has to follow the offset, and the offset changes outside the panel's own events. It changes after a button click, and probably also through the mouse wheel, keyboard focus moving into the content, or the content changing width. SizeChanged on the panel catches none of the scroll cases. The natural hook is ScrollViewer.ScrollChanged. It fires whenever the offset, extent or viewport changes, including the first layout pass. That also covers the case the constructor comment worries about, where ActualWidth is still 0 during Loaded.

I considered working out the state inside ScrollToRight and ScrollToLeft right after calling PageRight or PageLeft. That does not work. Those calls only queue the scroll, so HorizontalOffset still holds the old value at that point, and other ways of scrolling would be missed. Binding IsEnabled in the template would tie the behaviour to one style. Doing it in code keeps it working for any template that supplies the named parts.

The plan is to subscribe to ScrollChanged in OnApplyTemplate once the ScrollViewer part is found, and to recompute the enabled state there. SetScrollButtonVisibility also calls the same update, so Loaded and SizeChanged refresh it along with the visibility. The update reads HorizontalOffset and ScrollableWidth. It enables the left button only when the offset is above zero, and the right one only when the offset is below the maximum. A small tolerance of 0.5 covers layout rounding, so a fractional leftover offset does not keep a button alive. I keep visibility and enabled state separate on purpose. The visibility rule, including its treatment of equal widths, stays exactly as it is and only runs when it runs today.

OnApplyTemplate can run more than once if the template is replaced. Before looking up the new parts, I detach the handler from the previous ScrollViewer so an old one does not keep calling into the panel. The lookup itself and the Click wiring stay as they are. The ScrollChanged subscription is guarded by a null check because the rest of the file already treats a missing ScrollViewer as possible: SetScrollButtonVisibility tests ContentScrollViewer first. The update method repeats that test, so the handler and the Loaded path are both safe before a template exists. The buttons are dereferenced without a check, as OnApplyTemplate and SetScrollButtonVisibility already do.

Here is the example under the new lines. Extent 800, viewport 600, offset 0 gives left disabled, because 0 > 0.5 is false, and right enabled, because 0 < 199.5. After PageRight the offset becomes 200. ScrollChanged fires, left becomes enabled and right disabled, because 200 < 199.5 is false. Under the present lines both buttons are enabled in both states.

Then the edge cases. When content fits, ScrollableWidth is 0 and both buttons end up disabled. They are usually collapsed by then anyway. In the boundary case where ExtentWidth equals ActualWidth, the buttons stay visible under the existing rule. The viewport is then probably no narrower than the extent, so both show as disabled. That is honest and better than two dead but active-looking buttons. If the content shrinks while scrolled right, the ScrollViewer clamps the offset and raises ScrollChanged, so the right button turns off without any extra code.

Nothing else in the file needs to change. The class header gets a sentence about the enabled state so it keeps describing the control truthfully. ScrollChangedEventArgs lives in System.Windows.Controls, which is already imported. The paging comment on ScrollToRight stays correct.

A test should host the panel with the default template and content wider than it, then let layout run. At first the left button should be disabled and the right one enabled. After invoking the right button and another layout pass, it should be the other way round. A second case should make the content narrower than the panel and check that both buttons are collapsed as before. A third should apply the template twice and check that scrolling the current ScrollViewer still updates the buttons.

@@ -3,7 +3,9 @@
  * viewport at a time. The buttons show only when the content is at least as wide as the panel.
  * OnApplyTemplate looks up the three template parts and wires the buttons. The Loaded and
  * SizeChanged handlers then rerun the visibility check, so it is repeated after each resize rather
- * than decided once.
+ * than decided once. Each button is also disabled while there is nothing left to scroll in its
+ * direction; that state follows the ScrollViewer's ScrollChanged event as well as Loaded and
+ * SizeChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
         private const string RightBtnName = "RightBtn";
 
         private const string ContentScrollViewerName = "ContentScrollViewer";
+
+        /// <summary>
+        /// Offsets closer than this to either end count as being at that end, so layout rounding
+        /// does not leave a button enabled for a fraction of a pixel.
+        /// </summary>
+        private const double EdgeTolerance = 0.5;
 
         /// <summary>
         /// Filled by OnApplyTemplate; all three stay null until a template is applied, which is why
@@ -70,17 +78,28 @@
                 // contentScrollViewer可滚动的页数为0时，不显示左右按钮
                 this.LeftBtn.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
                 this.RightBtn.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+
+                UpdateScrollButtonEnabled();
             }
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (this.ContentScrollViewer != null)
+            {
+                this.ContentScrollViewer.ScrollChanged -= this.OnContentScrollChanged;
+            }
+
             this.LeftBtn = this.Template.FindName(LeftBtnName, this) as Button;
             this.RightBtn = this.Template.FindName(RightBtnName, this) as Button;
             this.ContentScrollViewer = this.Template.FindName(ContentScrollViewerName, this) as ScrollViewer;
             this.LeftBtn.Click += this.ScrollToLeft;
             this.RightBtn.Click += this.ScrollToRight;
+            if (this.ContentScrollViewer != null)
+            {
+                this.ContentScrollViewer.ScrollChanged += this.OnContentScrollChanged;
+            }
         }
 
         private void ScrollToRight(object sender, RoutedEventArgs e)
@@ -94,5 +113,27 @@
         {
             this.ContentScrollViewer.PageLeft();
         }
+
+        private void OnContentScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            UpdateScrollButtonEnabled();
+        }
+
+        /// <summary>
+        /// 已经滚动到最左端时禁用左按钮，滚动到最右端时禁用右按钮
+        /// </summary>
+        private void UpdateScrollButtonEnabled()
+        {
+            if (this.ContentScrollViewer == null)
+            {
+                return;
+            }
+
+            double offset = this.ContentScrollViewer.HorizontalOffset;
+            double maxOffset = this.ContentScrollViewer.ScrollableWidth;
+
+            this.LeftBtn.IsEnabled = offset > EdgeTolerance;
+            this.RightBtn.IsEnabled = offset < maxOffset - EdgeTolerance;
+        }
     }
 }
